The submit button on the award recharge panel sends a claim every time it is pressed, with whatever the two labels hold. A blank or untouched name or an impossible mobile number goes to the server, and repeated presses send the same claim again, even after it was accepted. Missing names and numbers that are not 11-digit mainland mobile numbers (spaces, hyphens and a leading +86 are fine) should bring a dialog instead of a request. Presses during a pending request should do nothing. After acceptance, a press should only say so. A failed claim must stay retryable. Surrounding whitespace should not be sent.

The submit handler builds three values, the award id and the text of the Label child under each input, and hands them straight to CommitAward in a coroutine. Nothing between reading the labels and starting the request looks at the text, and nothing remembers that a request has been started. Both halves of the problem come from that: the panel has no idea whether the details are usable, and no idea whether the claim is already on its way or already settled.

The repeat case matters most to me. The handler returns as soon as the coroutine first yields, so the button is live again while the request is pending. Two quick presses start two coroutines with the same context_id, rank_id and award id. The server probably rejects the second one, but that has to be checked, and even then the user could see a success dialog followed by a failure dialog for one award, which is confusing when the award is phone credit.

I want two separate facts, because they end differently. isSubmitting is true from just before StartCoroutine until the reply callback begins. isClaimed becomes true only where the success text is chosen, so only when error is null and ParseResultSuccess accepts the response. A single flag would either block a retry after a failure or allow a second claim after a success.

The position of the assignments is deliberate. isSubmitting goes true before StartCoroutine, because Unity runs a coroutine up to its first yield immediately, and a callback that fires that early would otherwise clear the flag before it was set and leave it stuck. In the callback the flag is cleared first, ahead of parsing, so a response that makes ParseResultSuccess throw does not lock the button.

During a pending request I ignore the press without a dialog, since the reply brings one of its own. After acceptance I do show a message, because silence there would look like a dead button. Greying the button out would be another route, but the handler has no reference to that button, and it would depend on how the prefab is built. A check at the point of sending holds however the handler gets called.

For the name, an empty check alone is not enough. The code reads the label and not an input's value, and a label under a text field usually shows a prompt until something is typed. That prompt would go out as userFullname. I therefore remember the label's text in Awake, before any typing, and treat an unchanged label as no name. If the prefab's label starts empty, the remembered text is empty too and the length check covers the same case.

Awake is the right moment rather than Start. An input component may fill its label with a remembered value in its own Start, and reading later could mistake that real value for the prompt. The cost is that the name label is now looked up when the panel is created, so a prefab without that Label child would fail there instead of at submit. Submitting already needs the same child, so such a prefab cannot work today either. I fetch the ButtonGroup first, so that part is unaffected.

For the phone number I do not need to remember a prompt, since prompt text that is not a number fails the check by itself. The rule is 11 digits with 1 as the first one, which is the shape of mainland mobile numbers. I keep it to that shape and do not look at prefixes beyond the first digit, because those ranges get extended over time and a stale table would turn away valid users.

People write numbers in more than one way, and today those all go through. So the check skips spaces and hyphens and allows a leading +86. I only use this to judge the number; the value sent is still what the user typed, apart from whitespace trimmed at both ends. Rewriting it into bare digits would be tidy, but it would change what the server receives for input it may already handle, and that is not needed here.

Take a name of three spaces and the phone text 12345. Under the present lines the request goes out with userFullname as three spaces and mobileNumber as 12345. Under the new ones the name trims to length 0, the dialog asks for a name and no request starts. With a proper name and the same phone text, the count ends at 5 rather than 11, so the dialog asks for a correct number and again nothing is sent.

Now take a proper name and 12345678901, pressed three times: twice quickly, and once after a successful reply. Today that is three requests. With the change the first press sets isSubmitting and sends, the second returns at once, and the third finds isClaimed true and shows the already-redeemed message. If the reply is an error instead, isClaimed stays false, the user sees 兑换话费失败 as before, and the third press sends a fresh request. An entry such as +86 123 4567 8901 also passes, and is sent with its prefix and spaces intact.

The setters have to take part as well. isClaimed belongs to one award, so setAward and setContextIdAndRank both clear it; otherwise a panel given another award would refuse it. The mail award panel creates a fresh panel and calls each setter once, so nothing changes for it. I do not cover swapping the award while a request is pending, as that use does not seem to exist. One limit remains: if CommitAward never called back, the button would stay inert for that panel, so it is worth confirming that it reports every failure through error. The back button still destroys the panel, and a new one starts clean.

There are now four messages beside the reply, or rather three new ones and the reply itself, all wanting the same dialog with the same close button. I move that dialog into one small private method, keeping its null check and its arguments, so the reply looks as it does now. The comment on the payload has to say that the text is trimmed, and the description at the top of the class should state when submitting sends nothing.

Tests should pin down the number of CommitAward calls: none for a blank name, an untouched name label, or numbers of 10 or 12 digits, with a letter, or starting with 2; one for two presses before the reply; two when the first reply is a failure and the user presses again; and no further one after a success until a setter is called. For the payload, a case with surrounding spaces and one with inner spaces should show that only the outer ones disappear.

@@ -3,8 +3,10 @@
  * award, picks one of three buttons and submits the details to the server. A ButtonGroup on the
  * same object, fetched in Awake, highlights the picked button, while btnState records which
  * handler ran. Callers create the panel with CreateAwardRechargePanel and must call setAward and
- * setContextIdAndRank first, since submitting reads the award and both ids from fields. The reply
- * is shown in a dialog, and the back button destroys the panel.
+ * setContextIdAndRank first, since submitting reads the award and both ids from fields. Missing or
+ * malformed details are asked for in a dialog instead of being sent, only one request runs at a
+ * time, and nothing more is sent once the server has accepted the claim. The reply is shown in a
+ * dialog, and the back button destroys the panel.
  */
 using System.Collections.Specialized;
 using UnityEngine;
@@ -27,6 +29,20 @@
 	}
 
 	private GameObject baseRoot;
+
+	private const int MobileNumberLength = 11;
+
+	/// <summary>
+	/// Text of the name label before anything is typed, which is a prompt and not a name.
+	/// </summary>
+	private string namePrompt;
+
+	/// <summary>
+	/// isSubmitting is true from sending a request until its reply arrives; isClaimed is true once
+	/// the server has accepted the claim for the current award.
+	/// </summary>
+	private bool isSubmitting;
+	private bool isClaimed;
 
 	/// <summary>
 	/// Returns the AwardRecharge component of the new child, or null when the resource fails to
@@ -64,11 +80,13 @@
 
 	public void setAward(Award awardItem) {
 		this.item = awardItem;
+		this.isClaimed = false;
 	}
 
 	public void setContextIdAndRank(long contextid, int rankid) {
 		this.context_id = contextid;
 		this.rank_id = rankid;
+		this.isClaimed = false;
 	}
 
 	public void setBaseRoot(GameObject baseroot) {
@@ -78,6 +96,9 @@
 	void Awake() {
 		// Fetched in Awake, so btnsGroup is ready before any button handler can be called.
 		btnsGroup = transform.GetComponent<ButtonGroup> ();
+
+		// Read before the user can type, so an untouched name can be told from a real one.
+		namePrompt = ReadInput(ReceiveManLabel);
 	}
 
 	void Start () {
@@ -116,29 +137,90 @@
 						break;
 			}
 
-			// The payload carries three keys: the award id and the text of the Label child under
-			// each of the two inputs.
+			// The pending request shows a dialog when its reply arrives, so this press is ignored.
+			if (isSubmitting) {
+				return;
+			}
+
+			if (isClaimed) {
+				ShowMessage("话费已兑换，请勿重复提交");
+				return;
+			}
+
+			string userFullname = ReadInput(ReceiveManLabel);
+			if (userFullname.Length == 0 || userFullname == namePrompt) {
+				ShowMessage("请输入姓名");
+				return;
+			}
+
+			string mobileNumber = ReadInput(PhoneLabel);
+			if (!IsMobileNumber(mobileNumber)) {
+				ShowMessage("请输入正确的手机号码");
+				return;
+			}
+
+			// The payload carries three keys: the award id and the trimmed text of the Label child
+			// under each of the two inputs.
 			NameValueCollection values = new NameValueCollection();
 			values.Add("awardId", item.id.ToString());
-			values.Add("userFullname", ReceiveManLabel.transform.FindChild("Label").GetComponent<UILabel>().text);
-			values.Add("mobileNumber", PhoneLabel.transform.FindChild("Label").GetComponent<UILabel>().text);
+			values.Add("userFullname", userFullname);
+			values.Add("mobileNumber", mobileNumber);
+
+			// Set before the coroutine starts, since it runs at once up to its first yield.
+			isSubmitting = true;
 			StartCoroutine(MTexasPokerFrame.WWWHelper.CommitAward(context_id, rank_id, values, (error, response) => {
+				isSubmitting = false;
+
 				// The dialog text defaults to failure and switches to success only when there is
 				// no error and ParseResultSuccess accepts the response.
 				string result_text = "兑换话费失败";
 				if (error == null) {
 					bool result = MTexasPokerFrame.HttpHelper.ParseResultSuccess (response);
 					if (result) {
+						isClaimed = true;
 						result_text = "兑换话费成功";
 					}
 				} 
 
-				CommonDialog commonDialog = CommonDialog.ShowCommonDialog(this.transform, result_text, string.Empty);
-				if (commonDialog != null) {
-					commonDialog.setButton(CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭");
-				}
+				ShowMessage(result_text);
 			}));
 		}
+	}
+
+	private void ShowMessage(string text) {
+		CommonDialog commonDialog = CommonDialog.ShowCommonDialog(this.transform, text, string.Empty);
+		if (commonDialog != null) {
+			commonDialog.setButton(CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭");
+		}
+	}
+
+	private static string ReadInput(GameObject input) {
+		return input.transform.FindChild("Label").GetComponent<UILabel>().text.Trim();
+	}
+
+	/// <summary>
+	/// Accepts 11 digits starting with 1. Spaces, hyphens and a leading +86 are allowed.
+	/// </summary>
+	private static bool IsMobileNumber(string text) {
+		if (text.StartsWith("+86", System.StringComparison.Ordinal)) {
+			text = text.Substring(3);
+		}
+
+		int digits = 0;
+		foreach (char c in text) {
+			if (c == ' ' || c == '-') {
+				continue;
+			}
+			if (c < '0' || c > '9') {
+				return false;
+			}
+			if (digits == 0 && c != '1') {
+				return false;
+			}
+			digits++;
+		}
+
+		return digits == MobileNumberLength;
 	}
 
 	public void onBackbutton() {
